When the dealer's hole card is revealed, the table snaps it face up in a single frame, while every other card arrives with a visible flight from the shoe. The reveal is one of the most watched moments of a round, and the sudden jump looks like a glitch. The reveal should be a short, visible turn of the card in place, with a configurable duration and a small lift so it does not pass through the table. Setting the duration to zero should keep today's instant reveal. Catching up the presentation queue should still reveal instantly.

Today RevealHoleCard does three things once it has a remembered `_holeCard`. It calls SetCard with the revealed rank and suit, writes `_table.DealerAnchor.rotation` straight into the card's transform, and, if that card is still the one flying from the shoe, also overwrites `_flightRotation` so the landing snap does not turn it back. The card therefore goes from face down to face up between two frames. Dealing already has a small animation system, with a current `_flying` card, a progress value and an AdvanceFlight step called from Update before the queue ticks. The reveal has nothing comparable, and, like a split, it is a visible change on the table that happens without motion.

The hole card is dealt with `anchor.rotation * Quaternion.Euler(180f, 0f, 0f)`, which is a half turn about the card's local x axis relative to the anchor. For the dealer, `GetAnchor` returns `_table.DealerAnchor`, so a landed hole card sits at `DealerAnchor.rotation * Euler(180, 0, 0)`. That means the reveal is exactly a half turn back about that same local axis. I can animate it by writing `target * Euler(180 * (1 - t), 0, 0)` for t going from 0 to 1. At t = 0 this reproduces the dealt rotation exactly, so the first frame of the flip does not jump. At t = 1 it is the target rotation that the code uses today.

I considered a plain `Quaternion.Slerp` between the face-down and face-up rotations. Those two orientations are 180 degrees apart, and for a half turn the slerp axis is not well defined, so the card could spin about an arbitrary axis, including its normal. Driving the Euler angle directly keeps the turn on the same axis the deal used, and it costs nothing more.

A card turning about an axis through its centre sweeps half its length below the surface it lies on. So the flip also raises the card along `Vector3.up` by `Mathf.Sin(t * PI) * _flipLift`. That is zero at both ends and peaks at the midpoint, so the card starts and finishes exactly where it lay. I keep the lift as its own serialized setting next to `_cardLift`. How much clearance is needed depends on the card model's size, which this class does not know, and a designer may want to tune it.

The new state mirrors the flight state: a `_flipping` view, the resting position, the face-up target rotation and a progress value. `_flipSeconds` and `_flipLift` are serialized beside the flight settings with defaults of 0.25 and 0.02. AdvanceFlip divides frame time by `Mathf.Max(0.01f, _flipSeconds)`, as AdvanceFlight does with its duration. That guards against someone zeroing the duration in the inspector in the middle of a flip, and against a paused frame producing NaN. At 60 fps with 0.25 s each frame adds about 0.067, so the turn takes about 15 frames. At progress 0.5 the card is at 90 degrees, standing on its edge, and raised by the full 0.02.

RevealHoleCard branches on three cases after SetCard. If the hole card is still `_flying`, I keep today's behaviour exactly: rotation and `_flightRotation` both become face up, and the card lands face up. Starting a flip on a moving card would fight AdvanceFlight over the transform, and this case only arises when events come faster than the flight. If `_queue.IsCatchingUp` is set, or `_flipSeconds` is zero or less, the card is turned at once, as today. StartFlight already places cards without a flight while catching up, so a reveal should not leave a turn playing after the queue has skipped ahead. Setting the duration to zero is the documented way to get the old snap back. In every other case StartFlip records the card's current position and the target rotation and resets progress. SetCard still runs first. That is safe because at t = 0 the face is on the underside, and it becomes visible only as the card passes edge-on.

Only one flip can run at a time, which matches the rule that one card flies at a time. RevealHoleCard therefore calls FinishFlip right after its check that `_holeCard` is set, so an unfinished earlier turn snaps to its end before its fields are reused. In practice there is one hole card per round, but this keeps the state consistent if a second reveal arrives early. FinishFlip sets the resting position and face-up rotation together and clears `_flipping`. That is the same shape as FinishFlight.

ClearTable already drops `_flying` and lets the pool reclaim it. It now drops `_flipping` the same way, so a card that goes back to the pool mid-flip is never touched again by AdvanceFlip. The next StartFlight on that pooled view sets its position and rotation outright, so a leftover lift or angle does not matter.

Update calls AdvanceFlip after AdvanceFlight and still before `Queue.Tick`. A flip started during this Tick therefore shows its first step on the next frame, just as a dealt card does. I adjust the comment there so it speaks of the flight and the flip.

Callers will notice that `IsAnimating` is now also true while the hole card is turning. The property's purpose is to tell whether a card is visibly in motion, and code that waits on it should wait for the reveal to finish too, so I widen it and update its summary. `PendingCount`, `EventReceived` and the order and timing in which events are released are untouched. The queue still releases HoleCardRevealed at the same moment, and subscribers hear it then. Only the card's motion on the table takes longer.

Here is one example. With defaults, a landed hole card revealed at normal pace has progress about 0.067 after the first frame. It sits about 12 degrees short of... more precisely, it is turned to `target * Euler(168, 0, 0)` and raised by about 0.004. After 15 frames it sits exactly at `DealerAnchor.rotation` and its original position, and `IsAnimating` is false again. Under the present lines the same event gives the final rotation in the same frame, and `IsAnimating` stays false throughout. With `_flipSeconds` set to 0, or while catching up, the new lines give that same instant result.

A test should pin several things. The first frame of a flip must equal the dealt face-down rotation. After `_flipSeconds` the card must rest at the dealer anchor rotation and its original position. A reveal while catching up, or with a zero duration, must be instant and leave `IsAnimating` false. A reveal of a card still in flight must land face up without starting a flip. A HandsCleared event during a flip must leave no flip running.

@@ -39,6 +39,18 @@
         private float _cardLift = 0.003f;
 
         /// <summary>
+        /// How long the hole card takes to turn face up; zero or less turns it at once.
+        /// </summary>
+        [SerializeField]
+        private float _flipSeconds = 0.25f;
+
+        /// <summary>
+        /// How high the hole card rises at the middle of its turn, so it clears the table.
+        /// </summary>
+        [SerializeField]
+        private float _flipLift = 0.02f;
+
+        /// <summary>
         /// Cards on the table per seat and hand, keyed by MakeKey; list order is the slot order
         /// used for fanning.
         /// </summary>
@@ -60,6 +72,13 @@
         private Vector3 _flightTo;
         private Quaternion _flightRotation;
         private float _flightProgress;
+        /// <summary>
+        /// The hole card currently turning face up, or null.
+        /// </summary>
+        private CardView _flipping;
+        private Vector3 _flipPosition;
+        private Quaternion _flipRotation;
+        private float _flipProgress;
 
         /// <summary>
         /// Forwards to the queue's EventShown, so subscribers receive each event as it is shown on
@@ -71,8 +90,8 @@
             remove { Queue.EventShown -= value; }
         }
 
-        /// <summary>Летит ли сейчас карта.</summary>
-        public bool IsAnimating => _flying != null;
+        /// <summary>Летит или переворачивается ли сейчас карта.</summary>
+        public bool IsAnimating => _flying != null || _flipping != null;
 
         public int PendingCount => Queue.PendingCount;
 
@@ -113,11 +132,16 @@
 
         private void Update()
         {
-            // The flight is advanced before Tick, so a card dealt during this Tick starts at the
-            // shoe this frame and moves from the next.
+            // The flight and any flip are advanced before Tick, so a card dealt or revealed during
+            // this Tick starts where it is this frame and moves from the next.
             if (_flying != null)
             {
                 AdvanceFlight();
+            }
+
+            if (_flipping != null)
+            {
+                AdvanceFlip();
             }
 
             Queue.Tick(Time.deltaTime);
@@ -196,6 +220,8 @@
         {
             // Летящую карту бросаем: пул заберёт её вместе с остальными.
             _flying = null;
+            // Переворачивающуюся карту тоже бросаем.
+            _flipping = null;
             _pool.ReturnAll();
             _cardsInHand.Clear();
             // With the reference dropped, a reveal arriving after a clear is ignored.
@@ -244,14 +270,28 @@
                 return;
             }
 
+            // An earlier flip still running is snapped to its end before its fields are reused.
+            FinishFlip();
+
             _holeCard.SetCard(card.Rank, card.Suit);
             // Turned to the dealer anchor's rotation, the orientation face-up cards are dealt with
             // there.
-            _holeCard.transform.rotation = _table.DealerAnchor.rotation;
-            // A hole card still in flight lands face up too.
+            Quaternion faceUp = _table.DealerAnchor.rotation;
+
+            // A hole card still in flight is turned at once and lands face up. So is any reveal
+            // while the queue catches up or with the flip disabled.
             if (_flying == _holeCard)
             {
-                _flightRotation = _table.DealerAnchor.rotation;
+                _holeCard.transform.rotation = faceUp;
+                _flightRotation = faceUp;
+            }
+            else if (_queue.IsCatchingUp || _flipSeconds <= 0f)
+            {
+                _holeCard.transform.rotation = faceUp;
+            }
+            else
+            {
+                StartFlip(_holeCard, faceUp);
             }
 
             _holeCard = null;
@@ -324,6 +364,44 @@
             _flying = null;
         }
 
+        private void StartFlip(CardView view, Quaternion faceUp)
+        {
+            _flipping = view;
+            _flipPosition = view.transform.position;
+            _flipRotation = faceUp;
+            _flipProgress = 0f;
+        }
+
+        private void AdvanceFlip()
+        {
+            // Turns about the card's own x axis, the axis the hole card was turned on when dealt,
+            // from 180 degrees to 0, and lifts it by up to _flipLift at the midpoint.
+            _flipProgress += Time.deltaTime / Mathf.Max(0.01f, _flipSeconds);
+
+            if (_flipProgress >= 1f)
+            {
+                FinishFlip();
+                return;
+            }
+
+            float angle = 180f * (1f - _flipProgress);
+            float lift = Mathf.Sin(_flipProgress * Mathf.PI) * _flipLift;
+            _flipping.transform.SetPositionAndRotation(
+                _flipPosition + Vector3.up * lift,
+                _flipRotation * Quaternion.Euler(angle, 0f, 0f));
+        }
+
+        private void FinishFlip()
+        {
+            if (_flipping == null)
+            {
+                return;
+            }
+
+            _flipping.transform.SetPositionAndRotation(_flipPosition, _flipRotation);
+            _flipping = null;
+        }
+
         private Transform GetAnchor(int seatIndex, int handIndex)
         {
             if (seatIndex == DealerSeatIndex)
